Needs-based reminders that fall at night are delivered the next morning, but the hour of spacing after them is still counted from the night time. A reminder due shortly after such a morning one can therefore follow within minutes. The remembered times should match when the reminder is really due, so that players do not get two close together. Reminders already due in the daytime should keep their current timing.

The spacing and the daytime window do not know about each other. VratiVremeNotifikacije returns an absolute time and, as its summary says, keeps that time under VremeNotifikacije and a block time one hour later under ZabranaNotifikacije. Only afterwards does ZakaziFinalnuNotifikaciju move the returned value out of the night hours, and the moved value goes no further than the local vrediedno. For every reminder that gets moved, the stored pair describes a moment at which nothing is delivered, and the block has run out by the time the reminder appears.

Take a reminder whose spaced time is 23:31. The window turns it into 00:31 and then 09:31 the next day, but the stored values stay at 23:31 and 00:31. If the player comes back and a new reminder is requested for 09:41, the block of 00:31 is already past, so 09:41 is accepted, ten minutes after the previous one. With the stored pair following the move, the values become 09:31 and 10:31, and the 09:41 request falls before the block and goes to 10:31. An early-morning time behaves the same way: 03:15 is delivered at 09:15, yet today its block ends at 04:15 instead of 10:15.

I want the window to live inside VratiVremeNotifikacije, at the point where every path has settled ReturnTime. The method then returns the time the reminder is really due, and its summary about the last time returned stays true. Writing the two keys from ZakaziFinalnuNotifikaciju after the window would also work, but it would split ownership of those keys between two methods. Moving the request into the window before spacing is not enough either, because a block time can itself fall at night: a request pushed to 22:10 still has to become 09:10.

The window arithmetic stays exactly as it is, including keeping the minutes, so a given spaced time is moved to the same place as before. The keys are written again only when the move changed something. A time such as 21:10 passes through untouched and keeps its block of 22:10. The format stays a ToBinary string, so values already saved on a device still load. A night time saved before this change corrects itself the next time a reminder is scheduled. If other code reads these two keys, it will now see the morning time for moved reminders; that still has to be checked, though it is probably what such code would want.

A test should pin the stored pair as well as the returned time: 23:31 gives 09:31 the next day with a block of 10:31, 03:15 gives 09:15 the same day with a block of 10:15, and 21:10 stays put with a block of 22:10. A follow-up requested for 09:41, after the player has returned later than 09:31, should come back as 10:31. Since the method reads DateTime.Now directly, such a test probably needs either a controllable clock or prepared PlayerPrefs values.

@@ -152,20 +152,9 @@
 			poruka=ArabicFixer.Fix(poruka);
 		}
 		
-		// Absolute target time after spacing against the last scheduled notification.
+		// Absolute target time after spacing against the last scheduled notification and the move
+		// into the 9:00–21:59 window.
 		DateTime vrediedno = VratiVremeNotifikacije(zaKojeVreme);
-		// Keeps the hour between 9 and 21. From 22:00 it adds hours up to midnight and then 9
-		// more, e.g. 22:40 becomes 00:40 and then 09:40 the next day; before 9:00 it adds the
-		// hours up to 9, e.g. 03:15 becomes 09:15. Minutes are kept.
-		if(vrediedno.Hour>21)
-		{
-			vrediedno = vrediedno.AddHours(24-vrediedno.Hour);
-			vrediedno = vrediedno.AddHours(9);
-		}
-		else if(vrediedno.Hour<9)
-		{
-			vrediedno = vrediedno.AddHours(9-vrediedno.Hour);
-		}
 		
 		// Turns the target back into a delay from now, truncated to whole seconds; the 60 s
 		// minimum is not checked again here.
@@ -197,7 +186,8 @@
 	/// Returns the absolute time for a notification requested zaKojeVreme seconds from now.
 	/// VremeNotifikacije holds the last time returned and ZabranaNotifikacije a block time one hour
 	/// after it. A request that would land before the block time is moved to the block time, so
-	/// notifications scheduled in a row end up at least an hour apart.
+	/// notifications scheduled in a row end up at least an hour apart. The result is then moved
+	/// into the 9:00–21:59 window, and both stored values follow the moved time.
 	/// </summary>
 	private DateTime VratiVremeNotifikacije(int zaKojeVreme)
 	{
@@ -271,7 +261,29 @@
 				
 		}
 		
-		return ReturnTime;
+		// Keeps the hour between 9 and 21. From 22:00 it adds hours up to midnight and then 9
+		// more, e.g. 22:40 becomes 00:40 and then 09:40 the next day; before 9:00 it adds the
+		// hours up to 9, e.g. 03:15 becomes 09:15. Minutes are kept.
+		DateTime PomerenoVreme = ReturnTime;
+		if(PomerenoVreme.Hour>21)
+		{
+			PomerenoVreme = PomerenoVreme.AddHours(24-PomerenoVreme.Hour);
+			PomerenoVreme = PomerenoVreme.AddHours(9);
+		}
+		else if(PomerenoVreme.Hour<9)
+		{
+			PomerenoVreme = PomerenoVreme.AddHours(9-PomerenoVreme.Hour);
+		}
+		
+		// The values stored above are from before the move, so a moved time is stored again; the
+		// next request is then spaced from the moment this notification is really due.
+		if(PomerenoVreme!=ReturnTime)
+		{
+			PlayerPrefs.SetString("ZabranaNotifikacije", PomerenoVreme.AddSeconds(3600).ToBinary().ToString());
+			PlayerPrefs.SetString("VremeNotifikacije", PomerenoVreme.ToBinary().ToString());
+		}
+		
+		return PomerenoVreme;
 	}
 
 
